UpdateRegenrückhalteraumErgebnisse gives its caller nothing back. Code that runs the calculation cannot tell which retention spaces were skipped for incomplete input, rejected because of unusable rain intensities, calculated without any rain intensities, or found too small. Connected areas without a usable runoff coefficient also go unnoticed, although they weaken the result.

The method should return, for every retention space it handles and in processing order, how the calculation ended and how many connected areas lacked a coefficient. That count must be recognisably unknown where the areas were never looked at. Messages, stored results and existing calls must stay as they are.

UpdateRegenrückhalteraumErgebnisse is declared void. It works through the retention spaces one after another, and for each one it either skips, or calculates, stores Ergebnis and calls ValidiereErgebnis. The caller gets no statement about any of this. Whatever it wants to know, it has to reconstruct from the message collection and from the components themselves.

That reconstruction is unreliable. When ValidiereInput returns false, the loop simply continues, and the comment above that line says the previous Ergebnis stays untouched. A component with a filled Ergebnis may therefore have been calculated just now or in some earlier run. Nothing that the method hands over today separates these two cases.

Two further situations are quieter still. The comment in BerechneRegenrückhalteraum says that, if no rain intensities exist for the Jährlichkeit in use, the array is empty, no error is raised and the calculation proceeds. The documentation of ErzeugeDetails says it returns null for an area whose coefficient id is missing or not found. In both situations the result rests on incomplete data, and the caller is not told.

I could raise additional messages for these two situations. The texts come from DitaTextFactory, though, and I would need new texts there, which is outside what this service owns. New messages would also change what users see in projects that run without complaint today. A return value leaves the message collection alone and lets the calling code decide what is worth showing.

So the method returns an IReadOnlyList with one entry per retention space. Each entry holds the component, a status and the number of areas without a coefficient. I prefer a list to a dictionary keyed by component, because a list keeps the processing order and does not depend on how Regenrückhalteraum implements equality. I also prefer it to totals, because a total does not say which component needs attention.

The status needs five values. EingabeUnvollständig stands for a failed ValidiereInput, and RegenspendenUngültig stands for a calculation that returned null. RegenspendenFehlen covers the empty set of intensities, and VolumenZuKlein and VolumenAusreichend cover the ordinary outcomes. BerechneRegenrückhalteraum probably returns null only when it finds unusable intensities, and the name RegenspendenUngültig relies on that. If a second reason for null is ever added, the status has to be split.

The order of the checks in ErmittleStatus matters. A null result comes first, because there is no reserve to read. The missing intensities come next, before the volume is judged, because a verdict of sufficient or too small means little if no rain entered the calculation. The volume comparison is last. ValidiereErgebnis still runs before the status is determined, so if an empty set happens to lead to a negative reserve, the warning appears exactly as it does now.

The warning and the status must not drift apart. At present the comparison of VolumenReserve with Volumen.Zero sits directly in the condition of ValidiereErgebnis. I move it into IstVolumenZuKlein and use that in both places. The comparison stays strict, so a reserve of exactly zero gives no warning and is reported as VolumenAusreichend.

For the areas I count how many times ErzeugeDetails returns null. It would be tempting to turn entwässerungsflächenDetails into an array inside BerechneRegenrückhalteraum and count there. That query is lazy and is probably handed on to the result in that form, so materialising it could change when the area values are read. A separate count costs one more pass over the areas of a section, which I accept in exchange for leaving the result object alone.

When the input is incomplete, the loop continues before einzugsgebiete is consulted. Moving that lookup forward only to fill in a number would be risky, because the comment there says that the indexer throws for a section the area service did not register. A section that is skipped peacefully today could then raise an exception. The count is therefore an int? and is null in this case, whereas zero means that the areas were checked and all of them had a coefficient.

Take a retention space with complete input, usable intensities and three connected areas, one of which has an empty AbflussBeiwertId, and suppose the reserve comes out at minus 4 cubic metres. Under the present lines the caller gets one warning in the message collection and no hint about the third area. Under the new lines the same warning is added, and the returned entry carries VolumenZuKlein and the count 1. With a reserve of 0 there is no warning either before or after, and the entry reads VolumenAusreichend, again with the count 1.

Now take a component for which ValidiereInput returns false while an Ergebnis from an earlier run is still set. Today the loop moves on, and the old Ergebnis looks like a fresh one. With the new lines that Ergebnis is still left in place, but the entry says EingabeUnvollständig with a count of null. Likewise, if RegenspendenInfos contains nothing for the Jährlichkeit in use, a calculated result is stored as before, and the entry now says RegenspendenFehlen.

Existing callers are not affected. AbwasserDimensionierungsVorbereitungsService calls the method as a plain statement with MedienÜbergreifendeFließwege, and a call statement may ignore a return value. The parameter list stays the same, and I do not touch the constructor. If no retention space qualifies, the caller gets an empty list rather than null, so a future consumer can iterate without a check.

Tests should pin down one entry for each of the five status values, and the order of the entries for several components. They should fix the difference between a count of null and a count of 0, and the boundary at a reserve of exactly zero. One test should show that an incomplete component keeps its earlier Ergebnis while being reported as EingabeUnvollständig. Another should compare the message collection for a component that is too small, to confirm that exactly the one warning is still added.

@@ -46,8 +46,14 @@
             _messageCollection = messageCollection;
         }
 
-        public void UpdateRegenrückhalteraumErgebnisse(IEnumerable<IAbwasserFließweg> fließwege)
-        {
+        /// <summary>
+        /// Returns one entry per retention space in processing order, including those skipped for
+        /// incomplete input. Problems are reported to the message collection independently of it.
+        /// </summary>
+        public IReadOnlyList<RegenrückhalteraumBerechnungsInfo> UpdateRegenrückhalteraumErgebnisse(IEnumerable<IAbwasserFließweg> fließwege)
+        {
+            var berechnungsInfos = new List<RegenrückhalteraumBerechnungsInfo>();
+
             // Materialised once because the flow paths are enumerated twice: by the area service
             // and by the section query below.
             var validFließwege = fließwege as IAbwasserFließweg[] ?? fließwege.ToArray();
@@ -65,7 +71,13 @@
                 var regenrückhalteraum = ts.Bauteile.OfType<Regenrückhalteraum>().Single();
 
                 // Invalid input skips the section, and its previous Ergebnis stays untouched.
-                if (!ValidiereInput(regenrückhalteraum)) continue;
+                if (!ValidiereInput(regenrückhalteraum))
+                {
+                    // The connected areas are not looked up in this case, so their count is unknown.
+                    berechnungsInfos.Add(new RegenrückhalteraumBerechnungsInfo(regenrückhalteraum,
+                        RegenrückhalteraumBerechnungsStatus.EingabeUnvollständig, null));
+                    continue;
+                }
 
                 // The indexer throws if the area service did not register this section, so every
                 // selected section must lie on a flow path the area service processed.
@@ -76,7 +88,12 @@
                 regenrückhalteraum.Ergebnis = regenrückhalteraumErgebnis;
 
                 ValidiereErgebnis(regenrückhalteraum);
-            }
+
+                berechnungsInfos.Add(new RegenrückhalteraumBerechnungsInfo(regenrückhalteraum,
+                    ErmittleStatus(regenrückhalteraumErgebnis), ZähleFlächenOhneAbflussbeiwert(angeschlosseneFlächen)));
+            }
+
+            return berechnungsInfos;
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
 
             // A negative reserve triggers a warning naming the provided retention volume and the
             // required minimum volume, both shown in cubic metres.
-            if (regenrückhalteraumErgebnis is not null && regenrückhalteraumErgebnis.VolumenReserve < Volumen.Zero)
+            if (regenrückhalteraumErgebnis is not null && IstVolumenZuKlein(regenrückhalteraumErgebnis))
             {
                 _messageCollection.Add(new InvalidBauteilExceptionWithoutDeleteQuickFix(regenrückhalteraum,
                     DitaTextFactory.AW_RegenrueckhalteraumZuKlein(regenrückhalteraumErgebnis.RegenrückhalteVolumen.GetGlobalDisplayStringInM3(),
@@ -125,7 +142,8 @@
         {
             var entwässerungsflächenDetails = angeschlosseneFlächen.Select(ErzeugeDetails);
             // Only rain intensities for return period 2 are used; if none exist, the array is
-            // empty, no error is raised, and the calculation proceeds.
+            // empty, no error is raised, and the calculation proceeds. ErmittleStatus reports that
+            // case to the caller as RegenspendenFehlen.
             var regenspenden = _regenwasserOptionen.RegenspendenInfos
                 .Where(r => r.Jährlichkeit == Jährlichkeit).Select(r => new RegenspendeVonRegendauer(r.RegendauerInMinuten, r.Regenspende))
                 .ToArray();
@@ -145,6 +163,38 @@
             // before this call.
             return new RegenrückhalteraumErgebnis(regenrückhalteraum.Merkmale.Drosselabfluss!.Value, Jährlichkeit, 
                 regenrückhalteraum.Merkmale.Zuschlagsfaktor, regenrückhalteraum.Merkmale.Regenrückhalteraum!.Value, entwässerungsflächenDetails, regenspenden);
+        }
+
+        /// <summary>
+        /// A missing result means the rain intensities were rejected. Without any intensities the
+        /// volume is not judged, because no rain entered the calculation.
+        /// </summary>
+        private RegenrückhalteraumBerechnungsStatus ErmittleStatus(RegenrückhalteraumErgebnis? regenrückhalteraumErgebnis)
+        {
+            if (regenrückhalteraumErgebnis is null) return RegenrückhalteraumBerechnungsStatus.RegenspendenUngültig;
+
+            if (!_regenwasserOptionen.RegenspendenInfos.Any(r => r.Jährlichkeit == Jährlichkeit))
+                return RegenrückhalteraumBerechnungsStatus.RegenspendenFehlen;
+
+            return IstVolumenZuKlein(regenrückhalteraumErgebnis)
+                ? RegenrückhalteraumBerechnungsStatus.VolumenZuKlein
+                : RegenrückhalteraumBerechnungsStatus.VolumenAusreichend;
+        }
+
+        /// <summary>
+        /// Shared by the warning and the status so that both always agree.
+        /// </summary>
+        private static bool IstVolumenZuKlein(RegenrückhalteraumErgebnis regenrückhalteraumErgebnis)
+        {
+            return regenrückhalteraumErgebnis.VolumenReserve < Volumen.Zero;
+        }
+
+        /// <summary>
+        /// Counts the areas for which ErzeugeDetails yields no details.
+        /// </summary>
+        private int ZähleFlächenOhneAbflussbeiwert(IEnumerable<Entwässerungsfläche> angeschlosseneFlächen)
+        {
+            return angeschlosseneFlächen.Count(f => ErzeugeDetails(f) is null);
         }
 
         /// <summary>
@@ -165,4 +215,48 @@
                 abflussbeiwertDetails.IstFreiflächenWert);
         }
     }
+
+    /// <summary>
+    /// States how the calculation of a single Regenrückhalteraum ended.
+    /// </summary>
+    internal enum RegenrückhalteraumBerechnungsStatus
+    {
+        /// <summary>Required input is missing; an earlier Ergebnis stays on the component.</summary>
+        EingabeUnvollständig,
+
+        /// <summary>At least one rain intensity is zero or negative; there is no Ergebnis.</summary>
+        RegenspendenUngültig,
+
+        /// <summary>An Ergebnis exists, but no rain intensities were available for it.</summary>
+        RegenspendenFehlen,
+
+        /// <summary>The volume reserve is negative.</summary>
+        VolumenZuKlein,
+
+        /// <summary>The volume reserve is zero or positive.</summary>
+        VolumenAusreichend
+    }
+
+    /// <summary>
+    /// Describes the outcome of the calculation for one Regenrückhalteraum.
+    /// </summary>
+    internal class RegenrückhalteraumBerechnungsInfo
+    {
+        public RegenrückhalteraumBerechnungsInfo(Regenrückhalteraum regenrückhalteraum, RegenrückhalteraumBerechnungsStatus status, int? flächenOhneAbflussbeiwert)
+        {
+            Regenrückhalteraum = regenrückhalteraum;
+            Status = status;
+            FlächenOhneAbflussbeiwert = flächenOhneAbflussbeiwert;
+        }
+
+        public Regenrückhalteraum Regenrückhalteraum { get; }
+
+        public RegenrückhalteraumBerechnungsStatus Status { get; }
+
+        /// <summary>
+        /// Number of connected areas without a usable runoff coefficient; null when the areas were
+        /// not checked because the input was incomplete.
+        /// </summary>
+        public int? FlächenOhneAbflussbeiwert { get; }
+    }
 }
